When connecting to iTunes fails, the adapter does not clean up after itself. If startup ends in an exception, the adapter stays subscribed to the data source's library change event, and each further failed start adds another subscription. If the player object is created but its first call fails with a COM or cast error, that handle is abandoned, and nothing can release it afterwards. A failed start should leave no subscription behind, and a handle from such a failed attempt should be released before the adapter gives up or tries again. Successful starts, and the exceptions callers receive, should stay as they are.

InitializeItunesAdapter subscribes XmlFileUpdated to the source's LibraryChanged event and only unsubscribes in its last statement. Everything in between can leave the method early. The obvious case is in the method itself: when AcquireItunesCom returns null, it throws ITunesAdapterInitializationException, and control never reaches the line that detaches the handler. Reading _iTunes.Com.Version is another COM call that can throw before that point.

This matters because the event belongs to the source, so a leftover subscription makes the source hold a reference to an adapter whose startup failed. ITunesDataSource constructs the adapter with itself as the source, and MusicService also passes in a data source, so the source can plausibly outlive a failed adapter. Take an adapter with a source where AcquireItunesCom returns null. Today the handler count goes from 0 to 1 and stays at 1 after the exception. If the same adapter is initialized again and succeeds, the count goes to 2 and back to 1, so the stale one survives even a good start. With the detach in a finally block, the count returns to 0 after the failure and is 0 again after the later success.

A finally block suits this better than an extra unsubscribe just before the throw. The extra line would cover the null case only, and would miss an exception from the version read or from the waiting loop. I keep the subscription ahead of the try, because it has to be in place before connecting so that an early XML update is noticed. The body of the try keeps its order, so a successful start still connects, reads the version, waits if it has to, and then detaches.

The second leak is in AcquireItunesCom. It wraps the new player object in a local named result and then sets result.Com.BrowserWindow.Minimized, which is the first real call on it. If that call throws, the catch blocks cannot reach result, because it is declared inside the try. The COMException path can go on to call AcquireItunesCom again, which creates a second object while the first is still held with no owner. Unlike _iTunes, which the adapter keeps in a field, this handle is out of reach for everyone until the garbage collector gets to it.

So I declare result before the try, starting as null, and dispose it in both catch blocks when it is set. Suppose the object is created and the Minimized assignment throws a COMException while iTunes is running. Today the first handle remains undisposed as the next attempt starts. With the change it is disposed first, and the next attempt starts clean. If the constructor itself throws, result is still null and the catch block behaves as it does now.

The order inside the COMException handler needs care. Releasing what may be the last reference could let the player close, and the handler decides whether to retry by asking ProcessHelper whether iTunes is running. If I released first, the answer might change and a start that retries today could give up. I therefore take the answer into a local, then dispose, then act on it. That is also why I do not use an inner catch that disposes and rethrows: it would always run before the process check. A finally around the whole method is no better, since it would run only after the nested attempt had returned.

Exception types other than the two caught here still pass straight through, and I leave that path alone. I assume that disposing a handle whose call has just failed does not itself throw. That is probably so for a COM wrapper, but the Dispose of DisposableCom.Typed should be checked for it.

A test can pin the event half with a fake source on a machine without the player: initialization throws ITunesAdapterInitializationException, and LibraryChanged has no subscribers afterwards. Repeating the failing call should still leave none. An adapter built without a source should fail with the same exception, since the detach keeps its null check. The handle half depends on live COM, so it probably needs a manual check that each failed attempt is disposed before the next one begins.

@@ -73,24 +73,28 @@
 			}
 			_xmlUpdated = false;
 
-			_iTunes = AcquireItunesCom(Attempts);
-
-			if(_iTunes == null) {
-				throw new ITunesAdapterInitializationException();
-			}
-
-			_persistentIdAvailableViaCom = ITunesVersionCanGetPersistentID(_iTunes.Com.Version);
-
-			if(!_persistentIdAvailableViaCom && _source != null) {
-				// Without COM persistent ids, ids come from the XML library. This waits up to 3 ×
-				// 2 s = 6 s for an update, and stops early if one arrives.
-				for(var i = 0; !_xmlUpdated && i < 3; ++i) {
-					System.Threading.Thread.Sleep(2000);
-				}
-			}
-
-			if(_source != null) {
-				_source.LibraryChanged -= XmlFileUpdated;
+			try {
+				_iTunes = AcquireItunesCom(Attempts);
+
+				if(_iTunes == null) {
+					throw new ITunesAdapterInitializationException();
+				}
+
+				_persistentIdAvailableViaCom = ITunesVersionCanGetPersistentID(_iTunes.Com.Version);
+
+				if(!_persistentIdAvailableViaCom && _source != null) {
+					// Without COM persistent ids, ids come from the XML library. This waits up to 3 ×
+					// 2 s = 6 s for an update, and stops early if one arrives.
+					for(var i = 0; !_xmlUpdated && i < 3; ++i) {
+						System.Threading.Thread.Sleep(2000);
+					}
+				}
+			}
+			finally {
+				// Detached on failure too, so that the source does not keep a failed adapter alive.
+				if(_source != null) {
+					_source.LibraryChanged -= XmlFileUpdated;
+				}
 			}
 		}
 
@@ -250,19 +254,29 @@
 				return null;
 			}
 
+			DisposableCom.Typed<IiTunes> result = null;
+
 			try {
 				var itunes = new iTunesAppClass();
 
-				var result = DisposableCom.From<IiTunes>(itunes);
+				result = DisposableCom.From<IiTunes>(itunes);
 				// The first COM call after creation happens here, so a failure in it is handled by
 				// the catch blocks below.
 				result.Com.BrowserWindow.Minimized = true;
 				return result;
 			}
 			catch(System.Runtime.InteropServices.COMException) {
+				// This is checked before the failed handle is released, because the release may let
+				// iTunes close.
+				var isRunning = ProcessHelper.IsProcessRunning("iTunes");
+
+				if(result != null) {
+					result.Dispose();
+				}
+
 				// If the process isn't running, there is nothing to retry against, so null is
 				// returned.
-				if(!ProcessHelper.IsProcessRunning("iTunes")) {
+				if(!isRunning) {
 					return null;
 				}
 
@@ -271,6 +285,10 @@
 				return AcquireItunesCom(++attempt);
 			}
 			catch(System.InvalidCastException) {
+				if(result != null) {
+					result.Dispose();
+				}
+
 				Application.Logging.LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ITUNES_COM_ERROR, "iTunes COM was not registered.  Attempting to launch iTunes and register it.");
 
 				LaunchItunesWithoutCom();
